In SetFormField, several pairs of form fields take their date from the same property, yet each field has its own copy of the code that builds the entry. Anyone who corrects one of them has to remember its twin further down. The checked state is also turned into text and then compared as text, and the template for date ranges repeats the whole single-date template. Please tidy this so each of these rules is stated only once. The entries added to the list must stay exactly as they are for every field, whether checked, unchecked or indeterminate.

SetFormField finds a field name, looks at the checkbox and appends one string to the caller's list. Getting from the checkbox to that string takes more steps than it needs. A nullable bool is turned into the text "1" or "0", and the very next statement compares that text with "1" to decide what to do. The question "is the box checked" is asked twice, once of the control and once of a string derived from it.

The larger repetition is in the switch. CSFROMINLFFormField and CSFROMDOARFROMDATEFormField both read MRICTRANDATE and build the entry with the same statement. CSFROMMINUSDAYFormField and EXTPLARCNSTRTRANDATEFormField do the same with MUNICTRANDATE, ECurrSECfmMemoFromFormField and BILEFIXBFormField with MPICTRANDATE, and BBKREJECTSTATUSFormField and DISSUEDDOCDRAFTFromFormField with MCFICTRANDATE. That makes eight bodies where four are enough.

The trouble with these twins is that only a comment above the switch ties them together. It lists the four properties that serve two field names, but not which names. Three of the four pairs are also separated by other cases. If the date source for one of them changes, the compiler says nothing about the other, and the two entries start to disagree without any visible sign.

C# already has the right tool for this: two case labels can share one body. I put the labels of each pair together over a single statement, so the sharing is part of the code. The statement itself passes FormField as the name, so it does not care which of the two labels led to it. That is why merging is safe: nothing in the duplicate bodies mentions a literal field name.

Take a checked box whose field is CSFROMDOARFROMDATEFormField, with MRICTRANDATE at 5 March 2024. Today its own case yields "CSFROMDOARFROMDATEFormField = 1, to_date('2024-03-05','YYYY-MM-DD')". With the labels stacked, the switch enters the body it shares with CSFROMINLFFormField, formats the same property with the same template and passes the same FormField. The string is identical character for character, and CSFROMINLFFormField still gets its own name on the left.

The old label has to leave its former position when it joins its partner, because a switch cannot contain the same constant label twice. That helps here, since a half-finished move fails to compile and cannot leave two competing cases behind. Moving a label also has no effect on matching: the labels are distinct constant strings, so their order in the switch does not decide which one is chosen.

For the checked state I test sender.IsChecked == true once and let that choose the branch. Inside the checked branch, value becomes a constant "1". I keep that name because the case bodies pass it as the {1} argument, and leaving it in place means those statements need no rewriting. The unchecked branch no longer needs a variable, so it appends the name followed by " = 0" directly.

The nullable bool needs care. IsChecked can be true, false or null, and today both false and null end up as "0". Comparing with true keeps exactly that: null == true is false, so the indeterminate state goes to the else branch. An unchecked or indeterminate PRINTFromFormField gives "PRINTFromFormField = 0" now and afterwards. A null field name still concatenates as nothing, which leaves " = 0".

The third repetition is in the templates. The range template spells out the whole single-date template and then adds a second to_date call. I define it as format plus that second call. Both parts are constants, so the result is still a compile-time constant with the same text: "{0} = {1}, to_date('{2}','YYYY-MM-DD'), to_date('{3}','YYYY-MM-DD')". The placeholders keep their numbers, so the calls that supply a start and an end are unaffected.

I considered going further, with each case only picking its date text and one append after the switch. That would remove more repetition, but it would touch every case, and the range cases would need a second variable plus a way to choose the template. A dictionary from field name to property has the same drawback and also needs delegates. Both are reasonable later steps, but neither is needed to stop the twins drifting apart.

I also considered leaving the unchecked branch early with a return. It reads well, but the whole switch would then want a different indentation, which buries a small change under a large amount of movement. Keeping the if and else as they are lets the existing bodies stay where they are.

Two comments have to follow the code. The one above the switch that lists the four shared properties becomes a rule: names that share a property are stacked on one body. Each shared body then says which property both names use. The comment on IsChecked now describes which branch each state takes, since the text "0" is no longer produced by a separate assignment.

Nothing outside the method should notice. SetFormField is private, its signature does not change, and it still appends one entry per call. The menu creates CommonFileUpload for two window types, CommonFileUpload and CommonFileUploadHarmonized, and neither route depends on how the switch is arranged. Whatever consumes the list probably parses or forwards these strings, so keeping the exact text matters more than anything else here.

A test should pin that text down. For each of the eight paired names, a checked box with a known date should give the full string with that name on the left, and giving the four properties different dates would catch a label attached to the wrong body. One pair should also run with a null date, expecting to_date('','YYYY-MM-DD'). One range field should cover both to_date calls, and one field should run with false and with null, expecting the " = 0" form each time.

@@ -33,35 +33,28 @@
             // "PRINTFromFormField" both qualify.
             string FormField = ((LayoutGroup)sender.Parent).GetChildren(true).Where(p => p.Name.Contains("FormField")).Select(p => p.Name).SingleOrDefault();
 
-            string value;
-            // IsChecked is a nullable bool and only true maps to "1", so both false and the
-            // indeterminate null state produce "0".
+            // IsChecked is a nullable bool and only true takes the first branch, so both false and
+            // the indeterminate null state reach the else branch and are written as 0.
             if (sender.IsChecked == true)
             {
-                value = "1";
-            }
-            else
-            {
-                value = "0";
-            }
-
-            if (value == "1")
-            {
+                // The cases below pass this as {1}.
+                const string value = "1";
+
                 // {2} receives the date text. A null date from the ?. calls below becomes null,
                 // which string.Format writes as nothing, so the result is to_date('','YYYY-MM-DD')
                 // rather than an exception.
                 const string format = "{0} = {1}, to_date('{2}','YYYY-MM-DD')";
-                // Used for fields backed by a from/to pair: {2} is the start and {3} is the end,
-                // and each gets its own to_date call.
-                const string rangeFormat = "{0} = {1}, to_date('{2}','YYYY-MM-DD'), to_date('{3}','YYYY-MM-DD')";
+                // Used for fields backed by a from/to pair. It extends the single-date template:
+                // {2} is the start, and a second to_date call takes the end as {3}.
+                const string rangeFormat = format + ", to_date('{3}','YYYY-MM-DD')";
                 // This .NET pattern gives a four-digit year, a two-digit month and a two-digit day
                 // joined by hyphens, which is the layout the 'YYYY-MM-DD' mask in the templates
                 // expects.
                 const string dateFormat = "yyyy-MM-dd";
 
-                // Each case maps one field name to the property of _CommonFileUploadSC that
-                // supplies its date. Some properties serve two field names: MRICTRANDATE,
-                // MUNICTRANDATE, MPICTRANDATE and MCFICTRANDATE.
+                // Each case maps a field name to the property of _CommonFileUploadSC that supplies
+                // its date. Field names that share a property are stacked as labels on one body,
+                // so the date source of such a pair is stated only once.
                 switch (FormField)
                 {
                     case "EXTCSARICTRANDATEFromFromFormField":
@@ -108,10 +101,14 @@
                         break;
 
                     case "CSFROMINLFFormField":
+                    case "CSFROMDOARFROMDATEFormField":
+                        // Both names take their date from MRICTRANDATE.
                         AdditionalBook.Add(string.Format(format, FormField, value, this._CommonFileUploadSC.MRICTRANDATE?.ToString(dateFormat)));
                         break;
 
                     case "CSFROMMINUSDAYFormField":
+                    case "EXTPLARCNSTRTRANDATEFormField":
+                        // Both names take their date from MUNICTRANDATE.
                         AdditionalBook.Add(string.Format(format, FormField, value, this._CommonFileUploadSC.MUNICTRANDATE?.ToString(dateFormat)));
                         break;
 
@@ -132,6 +129,8 @@
                         break;
 
                     case "ECurrSECfmMemoFromFormField":
+                    case "BILEFIXBFormField":
+                        // Both names take their date from MPICTRANDATE.
                         AdditionalBook.Add(string.Format(format, FormField, value, this._CommonFileUploadSC.MPICTRANDATE?.ToString(dateFormat)));
                         break;
 
@@ -152,14 +151,6 @@
                             this._CommonFileUploadSC.DINCLEXCLTODATE.ToString(dateFormat)));
                         break;
 
-                    case "CSFROMDOARFROMDATEFormField":
-                        AdditionalBook.Add(string.Format(format, FormField, value, this._CommonFileUploadSC.MRICTRANDATE?.ToString(dateFormat)));
-                        break;
-
-                    case "EXTPLARCNSTRTRANDATEFormField":
-                        AdditionalBook.Add(string.Format(format, FormField, value, this._CommonFileUploadSC.MUNICTRANDATE?.ToString(dateFormat)));
-                        break;
-
                     case "DISSUEDISPOAFROMDATEDTMCLOSEDATEFormField":
                         AdditionalBook.Add(string.Format(format, FormField, value, this._CommonFileUploadSC.INERDPCLOSUREDATE?.ToString(dateFormat)));
                         break;
@@ -194,15 +185,9 @@
                         AdditionalBook.Add(string.Format(format, FormField, value, this._CommonFileUploadSC.DCANCELDISPOA?.ToString(dateFormat)));
                         break;
 
-                    case "BILEFIXBFormField":
-                        AdditionalBook.Add(string.Format(format, FormField, value, this._CommonFileUploadSC.MPICTRANDATE?.ToString(dateFormat)));
-                        break;
-
                     case "BBKREJECTSTATUSFormField":
-                        AdditionalBook.Add(string.Format(format, FormField, value, this._CommonFileUploadSC.MCFICTRANDATE?.ToString(dateFormat)));
-                        break;
-
                     case "DISSUEDDOCDRAFTFromFormField":
+                        // Both names take their date from MCFICTRANDATE.
                         AdditionalBook.Add(string.Format(format, FormField, value, this._CommonFileUploadSC.MCFICTRANDATE?.ToString(dateFormat)));
                         break;
 
@@ -218,7 +203,7 @@
             {
                 // Unchecked boxes get no date part. For example, PRINTFromFormField produces
                 // "PRINTFromFormField = 0", and a null name gives just " = 0".
-                AdditionalBook.Add(FormField + " = " + value);
+                AdditionalBook.Add(FormField + " = 0");
             }
         }
     }
